Piccolo fights the same way from full health to its last hit: same attack rhythm, same summon pace, one zombie per wave, no visual change. It is meant as a boss, so a stage can never turn up the pressure near the end. Designers want an optional low-health rage phase, set per prefab in the inspector and off by default. Once health falls to a chosen fraction, Piccolo should attack more often, summon faster and in larger waves, look different and show an optional indicator. Existing prefabs must behave exactly as they do now.

Right now Piccolo's behaviour depends on very few values. Update counts timer up to the inherited _interval, then raises the "Attack" bool and sets _attackFlag. The idle event fades the sprite from _color (transparent white) back to Color.white after each jump. Build waits _bulidInterval, then asks ZombieManagement for one spawn whenever zombieNum_now is at most _bulidForNumber. None of this reads bloodVolume, except that both loops stop once it reaches zero. The fight therefore feels the same at 150 health as at 5. For a stage boss that is a real gap, and nothing in the class offers a way to escalate.

I want a rage phase that is a plain option on the component. It needs a threshold fraction, a multiplier on the attack interval, its own summon interval, summon limit and per-wave count, a tint colour, and an optional GameObject to switch on as an indicator. The threshold defaults to 0, which means rage is disabled. Every prefab that does not set it keeps its current behaviour exactly. That matters because stages already place Piccolo with fixed settings.

To compare health against a fraction I need the starting health. The class has no maximum-health field. I will record bloodVolume into a new _maxBloodVolume at the top of Init, since Init is where the fight is set up and the Build coroutine is started. The same spot resets the _enraged flag and hides the indicator, so a reused or re-initialised object starts calm. If Init never runs, _maxBloodVolume stays 0 and the rage check refuses to fire, so the feature fails safe. I still have to check that bloodVolume already holds the real starting value when Init is called. The scene setup passes 150 when creating Piccolo, and that is probably its health. Because I store it as a float, the comparison works whether bloodVolume is an int or a float.

The entry point is beAttacked, which is the only path through which Piccolo loses health in this class. After base.beAttacked applies the damage, a new CheckRage method decides whether to switch phases. It returns early in four cases: already enraged, threshold not positive, maximum not recorded, or health already at or below zero. The last guard matters because the killing blow probably leads into die() through the base class. Flashing the rage tint and indicator on a corpse would look wrong and would fight with _text appearing in Die. Otherwise it enters rage when bloodVolume is at most _maxBloodVolume * _rageThreshold. Because canhut already gates beAttacked, hits landing during an attack or before the first idle cannot trigger rage either, which is consistent with them dealing no damage.

Take an example with a maximum of 150 and a threshold of 0.3, so the cut-off is 45. A hit that takes health from 50 to 40 enters rage, since 40 <= 45. A hit from 60 to 50 does not. With the threshold left at 0, the same hits change nothing. That is today's behaviour.

The attack speed-up lives in Update. Instead of comparing timer against _interval directly, I compute an effective interval that is _interval, or _interval * _rageIntervalScale when enraged. The default scale is 0.5, so a prefab with a 6-second interval attacks every 3 seconds in rage. I deliberately do not overwrite the inherited _interval. It is shared with the base class and might be read elsewhere. Keeping the original value also means nothing has to be restored. One consequence: if rage starts while timer is already past the shorter interval, the next Update starts an attack at once. I think that is a fitting reaction to crossing the threshold, not a flaw.

Summoning changes inside Build. Each loop waits _rageBulidInterval instead of _bulidInterval while enraged. It uses _rageBulidForNumber as the limit and _rageBulidCount as the maximum spawns per wave. Calm Piccolo keeps a count of 1 and the existing limit, so the single RangeBulid call with NodeCount - 1 and _ignore is unchanged. The inner loop re-checks zombieNum_now before every extra spawn, so a large wave does not overshoot the limit. That only holds if RangeBulid bumps zombieNum_now immediately, which is probably the case. If it does not, the wave is still capped by the count.

For example, with the defaults of 3 seconds, a limit of 5 and a count of 2: an enraged Piccolo facing 4 zombies spawns one, re-checks, and spawns a second if the count is still at most 5. A calm Piccolo facing 4 zombies spawns nothing, because 4 is above the default limit of 3. I update the comment in Build that quotes the 5-second, three-zombie defaults, since it would otherwise describe only half the behaviour.

The existing tail of the loop stays as it is. Build checks bloodVolume only at the top of the while. A spawn can still follow a death that happens during the wait, exactly as now. Tightening that would be a separate behaviour change the task does not ask for.

For the look, CheckRage starts a short DOColor tween towards _rageColor. The idle fade-in after every jump now targets _rageColor instead of Color.white while enraged. BeHitEffect is started right after CheckRage in beAttacked and probably resets the sprite colour when it finishes. So the immediate tint may be short-lived, but every landing after a jump reapplies it through the fade-in, and Piccolo jumps after every attack. I considered an extra tween on the transform such as a shake. The jump in OnAttackEnd writes transform.position directly, though, and a position tween running at that moment would drag Piccolo back. Colour is the safer channel.

The indicator is an optional serialized GameObject. Every use is null-checked so existing prefabs without it keep working. Die hides it just before _text is activated, so the death message is not cluttered by a stale rage label. The rest of Die is left alone: the move to row 2, the one-second wait, the "Die" trigger, the five-second wait, win and Destroy.

I also considered driving the phase from Update by polling bloodVolume each frame. That would work, but health only changes through beAttacked here. Polling would run a float comparison every frame for an event that happens once. Checking at the point of damage keeps the change in one place and makes the order obvious: damage first, then phase, then hit effect.

A test should pin down four things. With the threshold at 0, attack timing, summon interval and per-wave count stay identical to today. With a threshold of 0.3 and a maximum of 150, health of 46 is still calm and health of 45 enters rage, since the comparison is inclusive. Rage is entered once and never left. A killing blow that crosses the threshold does not activate the indicator. Finally, once enraged, a wave never pushes zombieNum_now past _rageBulidForNumber and never spawns more than _rageBulidCount.

@@ -26,6 +26,21 @@
     private Color _color = new Color(1, 1, 1, 0);
     private bool isMove = true;
 
+    /// <summary>
+    /// Optional rage phase. Once health falls to _rageThreshold of the health recorded in Init,
+    /// Piccolo attacks more often, summons faster and in larger waves, and is tinted _rageColor.
+    /// A threshold of 0 or less disables the phase, which is the default.
+    /// </summary>
+    [SerializeField] private float _rageThreshold = 0f;
+    [SerializeField] private float _rageIntervalScale = 0.5f;
+    [SerializeField] private float _rageBulidInterval = 3f;
+    [SerializeField] private int _rageBulidForNumber = 5;
+    [SerializeField] private int _rageBulidCount = 2;
+    [SerializeField] private Color _rageColor = new Color(1f, 0.6f, 0.6f, 1f);
+    [SerializeField] private GameObject _rageText;
+    private float _maxBloodVolume;
+    private bool _enraged;
+
     private List<int> _ignore = new List<int> { 3 };
 
     protected override void Update()
@@ -33,7 +48,9 @@
         // The attack loop stops for good once health reaches zero.
         if (_attackFlag || bloodVolume <= 0)
             return;
-        if (timer >= _interval)
+        // While enraged the wait between attacks is scaled; _interval itself is left untouched.
+        float interval = _enraged ? _interval * _rageIntervalScale : _interval;
+        if (timer >= interval)
         {
             myAnimator.SetBool("Attack", true);
             _attackFlag = true;
@@ -51,7 +68,7 @@
             if (isMove)
             {
                 _img.color = _color;
-                _img.DOColor(Color.white, 0.5f);
+                _img.DOColor(_enraged ? _rageColor : Color.white, 0.5f);
             }
 
             isMove = false;
@@ -105,6 +122,11 @@
 
     public override void Init()
     {
+        // The rage threshold is measured against the health Piccolo has when the fight starts.
+        _maxBloodVolume = bloodVolume;
+        _enraged = false;
+        if (_rageText != null)
+            _rageText.SetActive(false);
         // Init always starts in row 2, overriding the row set by setPosRow, so initPosY must
         // already be stored there.
         pos_row = 2;
@@ -119,10 +141,13 @@
     {
         while (bloodVolume > 0)
         {
-            yield return new WaitForSeconds(_bulidInterval);
+            yield return new WaitForSeconds(_enraged ? _rageBulidInterval : _bulidInterval);
             // Every 5 seconds by default, while three or fewer zombies exist, one spawn request is
-            // made. The loop stops once health is at or below zero.
-            if (ZombieManagement.Instance.zombieNum_now <= _bulidForNumber)
+            // made. While enraged, every 3 seconds by default, up to two requests are made as long
+            // as five or fewer zombies exist. The loop stops once health is at or below zero.
+            int limit = _enraged ? _rageBulidForNumber : _bulidForNumber;
+            int count = _enraged ? _rageBulidCount : 1;
+            for (int i = 0; i < count && ZombieManagement.Instance.zombieNum_now <= limit; i++)
             {
                 ZombieManagement.Instance.RangeBulid(ZombieManagement.Instance.NodeCount - 1, _ignore);
             }
@@ -143,7 +168,24 @@
         if (!canhut)
             return;
         base.beAttacked(hurt);
+        CheckRage();
         StartCoroutine(BeHitEffect());
+    }
+
+    /// <summary>
+    /// Enters the rage phase once, when health first falls to the threshold. The killing blow
+    /// never enters it.
+    /// </summary>
+    private void CheckRage()
+    {
+        if (_enraged || _rageThreshold <= 0 || _maxBloodVolume <= 0 || bloodVolume <= 0)
+            return;
+        if (bloodVolume > _maxBloodVolume * _rageThreshold)
+            return;
+        _enraged = true;
+        if (_rageText != null)
+            _rageText.SetActive(true);
+        _img.DOColor(_rageColor, 0.3f);
     }
 
     protected override void die()
@@ -159,6 +201,8 @@
         // The dying zombie moves back to row 2 and shows _text for one second before the death
         // animation, then waits five more seconds before the win.
         transform.position = new Vector2(4.3f, _initPosY[2]);
+        if (_rageText != null)
+            _rageText.SetActive(false);
         _text.SetActive(true);
         yield return new WaitForSeconds(1f);
         myAnimator.SetTrigger("Die");
